Storage mixes everything into one locator callback: setting the locator, reading the storage section and creating each activator all happen in the same loop, with loop variables declared outside it. The type lookup also uses an if/else in which both branches leave the method. Tidy both spots so each step is easy to read, and keep the behaviour and messages exactly as they are.

The locator callback on Storage stores the locator, reads the storage section and then walks its activator entries. `dataType` and `activatorType` are declared before the loop and reassigned on every pass, even though neither value means anything outside one iteration. Each entry is resolved and instantiated inline through the locator's `IDependencyInjector`. One comment covers two separate concerns: how an activator is created, and the rule that a later entry replaces an earlier one. Wiring the consumer, loading the configuration and building one activator are three jobs sharing one block. Changing any of them means reading all three.

I will leave the callback with only its own job: store the locator and hand the section to a private loader. The loader walks the entries and registers each activator under its data type. A second private helper takes one element, resolves its activator type and creates it through the injector from `_locator`, which was assigned just before. Each variable is now declared where it is used, and the comment is split so each half sits beside the code it describes. I pass the whole element to the helper rather than its `Activator` value. That avoids depending on the exact type of that property.

Two cheaper-looking options would change behaviour, so I reject them. Hoisting `locator.Get<IDependencyInjector>()` out of the loop would call it even when the section has no entries, where today it is never called. Building a fresh dictionary and swapping it in at the end would change what a failure in the middle of loading leaves behind. Today a failure leaves `_activators` partly filled, and a second call to the callback adds to what is already there. Both of these stay as they are because I keep writing into `_activators` directly. The order of work per entry also stays the same: find the data type, then the activator type, then get the injector and create the activator. A missing type therefore still fails at the same point with the same exception from `TypeActivator.FindType`.

In `Get<TType>` the variable starts as `null` even though `TryGetValue` always assigns it. The lookup then branches into a return and an else-throw. I will invert the condition into a guard that throws, followed by a plain return. The exception type and message text stay the same. Take a configured data type such as the one behind the `Settings` fixture field: today the call returns `activator.Get<TType>()`, and afterwards it still does. For a type with no entry, such as `Money` in the fixture, today it throws a `StorageException` whose message is "Could not find storage activator for type '…'" with `typeof(TType)` filled in, and afterwards the message is the same.

Nothing outside the class needs to change. `StorageFactory` still builds it with `new Storage()`, and the explicit interface members keep their signatures. The existing fixtures should cover this: resolving a configured type, failing on an unknown one, and two entries for the same data type where the later one wins. Configuration must still be set before the locator, exactly as before.

@@ -42,39 +42,43 @@
 
         TType IStorage.Get<TType>()
         {
-            IStorageActivator activator = null;
+            IStorageActivator activator;
 
             // Lookup is by exact type, so a base type or interface of a registered data type is
             // not found.
-            if (_activators.TryGetValue(typeof(TType), out activator))
-            {
-                return activator.Get<TType>();
-            }
-            else
+            if (!_activators.TryGetValue(typeof(TType), out activator))
             {
                 throw new StorageException(string.Format("Could not find storage activator for type '{0}'.", typeof(TType)));
             }
+
+            return activator.Get<TType>();
         }
 
         void IComponentLocatorConsumer.SetLocator(IComponentLocator locator)
         {
             _locator = locator;
 
-            StorageSection section = _configuration.GetSection<StorageSection>(SectionName, true);
+            LoadActivators(_configuration.GetSection<StorageSection>(SectionName, true));
+        }
 
-            Type dataType;
-            Type activatorType;
-
+        private void LoadActivators(StorageSection section)
+        {
             foreach (StorageActivatorElement storageActivatorElement in section.Activators)
             {
-                dataType = TypeActivator.FindType(storageActivatorElement.Data, true);
-                activatorType = TypeActivator.FindType(storageActivatorElement.Activator, true);
+                Type dataType = TypeActivator.FindType(storageActivatorElement.Data, true);
 
-                // Activators are created through the dependency injector so they receive their own
-                // injected dependencies. The result must implement IStorageActivator, and a later
-                // entry for the same data type replaces an earlier one.
-                _activators[dataType] = (IStorageActivator)locator.Get<IDependencyInjector>().Create(activatorType);
+                // A later entry for the same data type replaces an earlier one.
+                _activators[dataType] = CreateActivator(storageActivatorElement);
             }
+        }
+
+        private IStorageActivator CreateActivator(StorageActivatorElement storageActivatorElement)
+        {
+            Type activatorType = TypeActivator.FindType(storageActivatorElement.Activator, true);
+
+            // Activators are created through the dependency injector so they receive their own
+            // injected dependencies. The result must implement IStorageActivator.
+            return (IStorageActivator)_locator.Get<IDependencyInjector>().Create(activatorType);
         }
     }
 }
